Each background terrain rebuild turns every track point into at least one path vertex. Only an exact repeat of the previous vertex is skipped. Dense or nearly straight stretches of track therefore produce many vertices that add nothing visible, and every rebuild pays for them. This is the work that rebuilds are already spread across frames to soften. The background outline should drop track points that do not change its shape beyond a small, inspector-adjustable tolerance. Real bends must be kept, and long spans must still be split into short steps. Setting the tolerance to zero should give today's exact result.

Today generateBackground clears the terrain's pathVerts and walks the points list once. The first point gets two lead-in vertices at x minus 2·lastPartOffset and minus lastPartOffset. Every point then goes through addVert, and the last point gets two trailing vertices. addVert only ever adds. It measures the gap from the last vertex and inserts ceil(dist / lastPartOffset) evenly spaced vertices. For any point that differs from the previous one, that count is at least one. So the vertex count can only grow with the number of track points, and nothing removes points that lie almost on a straight line between their neighbours.

This matters because of how regenerateBackgrounds works. Without force, it rebuilds at most one dirty terrain per call, which exists to spread the cost of Build over several calls. Much of that cost grows with the vertex count, and the simplest saving is to stop feeding the terrain vertices that change nothing on screen. The points come from the track and are probably sampled densely, so I expect long runs of nearly collinear points.

I want to thin the points with Ramer–Douglas–Peucker before any padding or subdivision. The first and last points are always kept. For each span between two kept points, the inner point furthest from the segment joining them is kept if its distance exceeds the tolerance, and the two halves are examined in turn. Every dropped point then lies within the tolerance of the final outline. That is a direct, geometric guarantee I can state in the inspector text.

The alternative the code almost suggests is a minimum spacing check inside addVert: skip a point closer than some distance to the last vertex. That is weaker in two ways. It keeps every point on a long straight run that is sampled more coarsely than the spacing, and it can cut a sharp corner whose points are close together. It also mixes the two jobs addVert would then have. The order I want keeps them apart: simplify first, then let addVert restore the maximum step of lastPartOffset. Long straight spans that simplification leaves as two far-apart points are still split into short segments exactly as now. Whatever Ferr2D needs from short edges stays satisfied.

The tolerance becomes a new serialized float, simplifyTolerance, defaulting to 1. Zero or less skips simplification and copies every point, which reproduces today's vertices exactly. That is the escape hatch if some scene relies on the dense outline. Adding a serialized field is safe for existing scenes, because Unity fills a missing field from its initializer. backgroundTerrains, lastPartOffset and fillY keep their names and types.

Where the simplification runs needs care. regenerateBackgrounds may rebuild every terrain in one call when force is set, and all of them get the same points. I simplify lazily inside the loop: the outline starts as null and is computed the first time a terrain is actually rebuilt. A call where nothing is dirty and force is false does no work and still returns false, and a forced call simplifies once rather than once per terrain. The return values stay as the doc comment describes. generateBackground is private, so its parameter changes from List<Vector3> to List<Vector2>. The emptiness check, the padding and the addVert calls keep their shape. The z component was already dropped, because verts and addVert work in Vector2, so converting to Vector2 earlier loses nothing.

One consequence of the type change is at the padding. The point is now a Vector2, and subtracting a Vector3 from a Vector2 is ambiguous for Unity's implicit conversions. Both padding lines therefore have to build a Vector2 offset instead of a Vector3. The values are identical: x shifted by lastPartOffset·j, y unchanged. The lead-in comment, which says the first point then adds one step of exactly lastPartOffset, stays true, since the first point is always kept. The class header comment, though, describes the rebuild as using the points directly, so it needs to mention the thinning.

For the algorithm itself I use an explicit Stack<int> of (from, to) index pairs rather than recursion. An endless track may carry many points, and a pathological shape could otherwise nest one level per point. The pairs are pushed so that popping yields from and then to. When a split happens at maxIndex, both halves go back on the stack. Distance to a segment projects onto the segment and clamps the parameter to [0, 1]. Points beyond an end are measured to that end rather than to the infinite line, which matters on tracks that double back. A degenerate segment, where both kept ends coincide, falls back to plain distance from one end, so there is no division by zero.

Edge cases. With no points the outline is empty and nothing is built, as today; the dirty flag is still cleared, which is also unchanged. With one or two points the list is copied as is. With a tolerance of zero or less it is copied as is. Duplicate consecutive points in the middle of a straight run are now dropped rather than reaching addVert, where today they produce a count of 0 and are skipped anyway, so the result is the same. The last point is always kept, so the trailing vertices still sit lastPartOffset and 2·lastPartOffset past the true end of the track. The fill level still comes only from carPos and fillY and is unaffected.

A worked example with lastPartOffset at its default of 100 and the tolerance at 1 uses the points (0,0), (10,0.2), (20,0) and (30,0). Today the vertices are (-200,0), (-100,0), (0,0), (10,0.2), (20,0), (30,0), (130,0) and (230,0), eight in all. With simplification, the furthest inner point from the segment (0,0)–(30,0) is (10,0.2) at 0.2, which is under 1, so only the ends survive. The vertices become (-200,0), (-100,0), (0,0), (30,0), (130,0) and (230,0). The gap of 30 from (0,0) gives ceil(0.3) = 1 step. The shape differs by at most 0.2.

A second example shows that corners survive. With (0,0), (50,0) and (50,50), the middle point lies 50/√2, about 35.4, from the chord, well above 1. It is kept and the result matches today's exactly. A long straight gap, say (0,0) to (250,0) with a collinear (125,0) between, simplifies to the two ends. addVert then splits the 250 into ceil(2.5) = 3 steps of about 83.3, so no edge gets longer than lastPartOffset.

Tests should pin down four things. A tolerance of zero gives the same pathVerts as today for an arbitrary list. A straight or nearly straight list collapses to its ends plus padding and subdivision. A point whose deviation is just above the tolerance is kept and one just below is dropped. A forced rebuild of several terrains gives each of them identical vertices. It is also worth checking that no vertex gap after a rebuild exceeds lastPartOffset, to confirm the subdivision still holds after thinning.

@@ -2,8 +2,9 @@
  * Keeps a set of background path terrains in step with a list of track points, rebuilding each
  * one's path when it is marked dirty or when a rebuild is forced. setDirty marks every terrain,
  * and regenerateBackgrounds then rebuilds at most one dirty terrain per call, or all of them when
- * forced. Each rebuild replaces the terrain's path vertices with the points, padded at both ends
- * and split into short segments, and sets the fill depth below the car.
+ * forced. Each rebuild replaces the terrain's path vertices with the points, first thinned so that
+ * no dropped point lies further than simplifyTolerance from the kept outline, then padded at both
+ * ends and split into short segments, and sets the fill depth below the car.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     [SerializeField] [NotNull] private Ferr2DT_PathTerrain[] backgroundTerrains;
     [SerializeField] private float lastPartOffset = 100;
     [SerializeField] private float fillY = 300f;
+    /// <summary>
+    /// How far, in world units, a track point may lie from the simplified outline and still be
+    /// dropped. Zero or less keeps every point.
+    /// </summary>
+    [SerializeField] private float simplifyTolerance = 1f;
     /// <summary>
     /// One flag per entry of backgroundTerrains, by index; Awake must run before setDirty or
     /// regenerateBackgrounds touch it.
@@ -46,12 +52,15 @@
     /// </summary>
     public bool regenerateBackgrounds(List<Vector3> points, Vector2 carPos, bool force)
     {
+      // Simplified once per call, and only if some terrain is actually rebuilt.
+      List<Vector2> outline = null;
       for (var i = 0; i < dirty.Length; i++)
       {
         if (dirty[i] || force)
         {
           dirty[i] = false;
-          generateBackground(points, carPos, backgroundTerrains[i]);
+          if (outline == null) outline = simplify(points, simplifyTolerance);
+          generateBackground(outline, carPos, backgroundTerrains[i]);
           if (!force) return true;
         }
       }
@@ -59,7 +68,7 @@
       return false;
     }
 
-    private void generateBackground(List<Vector3> points, Vector2 carPos, Ferr2DT_PathTerrain backgroundTerrain)
+    private void generateBackground(List<Vector2> points, Vector2 carPos, Ferr2DT_PathTerrain backgroundTerrain)
     {
       if (points.Count >= 1)
       {
@@ -96,12 +105,12 @@
           {
             // Two lead-in vertices at x minus 2·lastPartOffset and minus lastPartOffset, so the
             // first point then adds one step of exactly lastPartOffset.
-            for (var j = 2; j >= 1; j--) verts.Add(point - new Vector3(lastPartOffset * j, 0));
+            for (var j = 2; j >= 1; j--) verts.Add(point - new Vector2(lastPartOffset * j, 0));
           }
           addVert(point);
           if (i == points.Count - 1)
           {
-            for (var j = 1; j <= 2; j++) verts.Add(point + new Vector3(lastPartOffset * j, 0));
+            for (var j = 1; j <= 2; j++) verts.Add(point + new Vector2(lastPartOffset * j, 0));
           }
         }
 
@@ -111,5 +120,71 @@
         backgroundTerrain.Build(skipCollider: false);
       }
     }
+
+    /// <summary>
+    /// Ramer-Douglas-Peucker thinning of the track points in the xy plane. The first and last
+    /// points are always kept; an inner point survives only if it lies further than tolerance
+    /// from the segment joining its kept neighbours. Order is preserved and z is dropped, as the
+    /// path vertices are two-dimensional anyway.
+    /// </summary>
+    private static List<Vector2> simplify(List<Vector3> points, float tolerance)
+    {
+      var result = new List<Vector2>(points.Count);
+      if (points.Count <= 2 || tolerance <= 0)
+      {
+        foreach (var p in points) result.Add(p);
+        return result;
+      }
+
+      var keep = new bool[points.Count];
+      keep[0] = true;
+      keep[points.Count - 1] = true;
+      // Pairs of (from, to) index ranges still to examine; a stack instead of recursion keeps long
+      // tracks from nesting deeply.
+      var ranges = new Stack<int>();
+      ranges.Push(points.Count - 1);
+      ranges.Push(0);
+      while (ranges.Count > 0)
+      {
+        var from = ranges.Pop();
+        var to = ranges.Pop();
+        if (to - from < 2) continue;
+        Vector2 a = points[from], b = points[to];
+        var maxDist = -1f;
+        var maxIndex = -1;
+        for (var i = from + 1; i < to; i++)
+        {
+          var d = distanceToSegment(points[i], a, b);
+          if (d > maxDist)
+          {
+            maxDist = d;
+            maxIndex = i;
+          }
+        }
+        if (maxDist > tolerance)
+        {
+          keep[maxIndex] = true;
+          ranges.Push(to);
+          ranges.Push(maxIndex);
+          ranges.Push(maxIndex);
+          ranges.Push(from);
+        }
+      }
+
+      for (var i = 0; i < points.Count; i++)
+      {
+        if (keep[i]) result.Add(points[i]);
+      }
+      return result;
+    }
+
+    private static float distanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+      var ab = b - a;
+      var lengthSq = ab.sqrMagnitude;
+      if (lengthSq <= Mathf.Epsilon) return Vector2.Distance(p, a);
+      var t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSq);
+      return Vector2.Distance(p, a + ab * t);
+    }
   }
 }
